Matching a company to its payroll database ignores case and accents, but it still depends on how the RFC and name were typed. An RFC captured with hyphens or spaces doesn't match the same RFC without them, and "S.A. de C.V." doesn't match "SA de CV", so the user gets no database. These differences should not matter, nor should stray spaces or commas in the name. Minimum lengths should count only what remains, so blanks or filler never qualify. Entries that differ only this way should count as the same, and an ambiguous match must still give no guess.

DeLaEmpresa promises in its own summary that the match should not depend on how the data was captured, but it only delivers that for case and accents. Both the incoming RFC and each entry's Rfc go through Normalizar, which decomposes to FormD, drops the non-spacing marks and uppercases. Everything else survives: hyphens, spaces, periods, commas. The comparison is then a plain equality, so one separator typed on one side and not on the other is enough to lose the match.

Take an RFC arriving as "abc-010203-xy1" while the list holds "ABC010203XY1". Today the first becomes "ABC-010203-XY1", 14 characters, so it passes the minimum of 9 and is compared, but it equals nothing and porRfc is empty. The code falls through to the name. If that arrives as "Ejemplo, S.A. de C.V." and the list says "EJEMPLO SA DE CV", the normalized value is "EJEMPLO, S.A. DE C.V.", again with no match, and the result is null even though both fields identify the company. With the new reduction the RFC becomes "ABC010203XY1" on both sides and the single hit returns its Db straight away. If the RFC is missing, the name alone becomes "EJEMPLO SA DE CV" on both sides and resolves too.

The two fields need different rules, so I don't want to push all of this into Normalizar. An RFC is a code: separators carry no meaning in it, and the only characters that identify it are letters, digits and the ampersand, which is legitimate in a company's RFC. Stripping the ampersand along with the hyphens would make different RFCs look equal, so I keep it explicitly. Ñ needs no special case, because the accent step already turns it into N on both sides.

A name is made of words, and the gaps between them mean something. Removing every space would be simpler and more tolerant, but it would also merge names that differ only in where a word ends. I prefer to drop periods, treat a comma as a gap, collapse any run of gaps into one space and leave none at either end. Turning the comma into a gap rather than deleting it matters when someone types it with no space after it: "Ejemplo,SA" has to come out as "EJEMPLO SA", not as one word.

The length checks are part of the same problem. They are meant to keep values too short to be reliable out of the comparison, yet today they count padding. An RFC of nine hyphens passes the check and can match an entry filled with the same nine hyphens; a name of four spaces passes as well. Once the checks run on the reduced value, both inputs shrink to nothing and are skipped, so an empty result can never be compared with entries whose own field reduces to empty.

That has a visible cost. A name such as "A.B." is four characters now and can match; it will be "AB" and will be skipped. I accept this because "AB" without the periods is already rejected, and the spelling of an acronym should not decide whether it is long enough. The numbers 9 and 4 stay as they are.

The other consequence is that more entries can coincide. If two databases carry the same RFC, one hyphenated and one not, today an exact spelling picks one of them; afterwards both match, Count is 2 and the name decides. Trying the literal comparison first and the tolerant one second would preserve the old pick, but it would let typography choose between two databases with the same RFC, which is exactly the guess the single-match rule avoids. The order stays: RFC first, then name, and null when neither gives exactly one.

One limit remains. "S. A. de C. V.", with spaces inside the abbreviations, becomes "S A DE C V" and still does not equal "SA DE CV". Joining single letters would be a heuristic about legal suffixes, and I would rather not bring it in here. As for the rest of the class, I know that a test calls Guardar and a dispatcher calls Cookie; neither is involved, and the signature of DeLaEmpresa does not move.

Tests should pin the hyphenated and spaced RFC against the compact one, an RFC with an ampersand that must not match the same code without it, and the name with periods, commas and doubled or trailing spaces. They should also cover filler in both fields returning null against entries with the same filler, and two entries whose RFC differs only in hyphens, resolved by name when the names differ and null when they do not.

@@ -2,7 +2,8 @@
  * Remembers the payroll database a user last picked, in a long-lived cookie. It also finds which
  * payroll database belongs to a company, using its RFC and name. Guardar writes the shared cookie
  * and removes the per-company one. DeLaEmpresa matches the company list after stripping accents
- * and case.
+ * and case, plus the separators people type differently: hyphens and spaces in the RFC, and
+ * periods, commas and extra spaces in the name.
  */
 using Microsoft.AspNetCore.Http;
 using System.Text;
@@ -50,26 +51,52 @@
             c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark))).ToUpperInvariant();
 
     /// <summary>
+    /// RFC reduced to the characters that identify it: letters, digits and the ampersand, which is
+    /// valid in a company RFC. For example, "abc-010203-xy1" becomes "ABC010203XY1".
+    /// </summary>
+    private static string NormalizarRfc(string? s) =>
+        string.Concat(Normalizar(s).Where(c => char.IsLetterOrDigit(c) || c == '&'));
+
+    /// <summary>
+    /// Name without periods, with commas and runs of whitespace turned into a single space and none
+    /// at the ends. For example, "Ejemplo,  S.A. de C.V. " becomes "EJEMPLO SA DE CV".
+    /// </summary>
+    private static string NormalizarNombre(string? s)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in Normalizar(s))
+        {
+            if (c == '.') continue;
+            if (c != ',' && !char.IsWhiteSpace(c)) sb.Append(c);
+            else if (sb.Length > 0 && sb[^1] != ' ') sb.Append(' ');
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// Base de nómina de una empresa a partir del "recibo" de Planeación (RFC y nombre, en vivo). Dos campos
     /// en vez de uno: si el RFC no casa con una sola empresa se prueba el nombre; el RFC prevalece.
-    /// Mayúsculas y acentos se ignoran para que no dependa de cómo lo hayan capturado. null si ninguno casa.
+    /// Mayúsculas y acentos se ignoran para que no dependa de cómo lo hayan capturado; tampoco cuentan los
+    /// guiones y espacios del RFC, ni los puntos, comas y espacios de más del nombre. null si ninguno casa
+    /// con una sola empresa.
     /// </summary>
     public static string? DeLaEmpresa(IReadOnlyList<NominaEmpresa> lista, string? rfcEmpresa, string? nombreEmpresa)
     {
-        var rfc = Normalizar(rfcEmpresa);
-        // The RFC is tried only when it has at least 9 characters after normalizing. Zero matches
-        // or several (for example, two companies sharing an RFC) fall through to the name.
+        var rfc = NormalizarRfc(rfcEmpresa);
+        // The RFC is tried only when it has at least 9 characters after normalizing, so separators
+        // and filler do not count. Zero matches or several (for example, two companies sharing an
+        // RFC) fall through to the name.
         if (rfc.Length >= 9)
         {
-            var porRfc = lista.Where(e => Normalizar(e.Rfc) == rfc).ToList();
+            var porRfc = lista.Where(e => NormalizarRfc(e.Rfc) == rfc).ToList();
             if (porRfc.Count == 1) return porRfc[0].Db;
         }
-        var nom = Normalizar(nombreEmpresa);
-        // Names shorter than 4 characters are skipped. Two companies with the same normalized name
-        // give null rather than a guess.
+        var nom = NormalizarNombre(nombreEmpresa);
+        // Names shorter than 4 characters after normalizing are skipped, which includes blank ones.
+        // Two companies with the same normalized name give null rather than a guess.
         if (nom.Length >= 4)
         {
-            var porNombre = lista.Where(e => Normalizar(e.Nombre) == nom).ToList();
+            var porNombre = lista.Where(e => NormalizarNombre(e.Nombre) == nom).ToList();
             if (porNombre.Count == 1) return porNombre[0].Db;
         }
         return null;
